An achievement reward entry has no way to show that its reward was already claimed. The Hook object is looked up but never used, and after a successful claim the entry looks and behaves the same as before. A second click can request the reward again. Entries should be able to show a claimed state, enter it after a claim, and ignore further clicks.

Today `OnReceiveButtonClick` only asks `Game.AchievementDataMgr.CheckAchievemetnDone(Id)`. If that returns true, it calls `GetAchievementReward(Id)`, shows the first reward and asks `UIAchievementView` to rerun `InitData`. Nothing on the entry records that the claim happened. `CheckAchievemetnDone` sounds like it reports completion, not whether the reward was collected, so it probably stays true after the claim. The button keeps its one listener, so another tap takes the same path again. The constructor also caches `Hook` from the reference collector, but nothing ever touches it. The name suggests a check mark that is meant to appear on a collected entry.

I want a claimed state owned by the entry. It gets a private `_isReceived` flag and a public `UpdateIsReceived(bool received)` next to the click handler. That method stores the flag and turns `Hook` on or off. The handler returns at once when the flag is set, and it calls `UpdateIsReceived(true)` right after `GetAchievementReward(Id)`. The list that builds these entries can then mark already collected rewards when it fills them in, just as it calls `UpdateIsDone` today.

I considered putting this into `UpdateIsDone`, but that method already has a clear job. It inverts `canGet` for the background and icon effect toggles, and callers pass the completion result into it. Mixing claimed and completed into one bool would break that. A second method keeps both states separate and leaves every existing call unchanged. I also considered disabling the button itself. That depends on what `UIButton` exposes, which I would still have to check, while returning early from the handler only uses what the file already has. I am not adding a tip for the claimed case, to avoid a new localized string. The click just does nothing, and the `Hook` already tells the player why.

Suppose an entry whose achievement is done gets two quick clicks. Today both clicks probably pass `CheckAchievemetnDone`, so `GetAchievementReward(Id)` runs twice, `UICommonRewardItemView.Show` opens twice, and two click events are tracked. With the new lines the first click claims, sets `_isReceived` and shows `Hook`, and the second click returns at the top. For an entry that is not done, the flag stays false and the click still shows the "成就尚未达成" tip as before.

Entries that nobody marks keep `_isReceived` false and leave `Hook` as the prefab has it. So existing callers that only call `UpdateIsDone` see no change until they start calling the new method. The claimed state is set after `GetAchievementReward` and before the view's `InitData` callback, so if that refresh reuses the entry, it already reads as claimed. A test should pin down three things: a second click after a successful claim requests nothing; `UpdateIsReceived(false)` re-enables claiming and hides `Hook`; and the not-done path leaves the entry unclaimed.

@@ -24,6 +24,8 @@
         private AchievementConfig _config;
         private UIImageEffectToggle _bgEffectToggle;
         private UIImageEffectToggle _iconEffectToggle;
+        // Set once the reward has been claimed; further clicks on ReceiveButton are ignored.
+        private bool _isReceived;
         
         public UIAchievementRewardItems(ReferenceCollector referenceCollector, AchievementConfig config)
         {
@@ -54,12 +56,31 @@
             ActionHelper.Add(ReceiveButton.onClick, OnReceiveButtonClick);
         }
 
+        /// <summary>
+        /// 刷新是否已领取
+        /// </summary>
+        /// <param name="received"></param>
+        public void UpdateIsReceived(bool received)
+        {
+            _isReceived = received;
+            // Hook marks an entry whose reward has already been claimed.
+            Hook.SetActive(received);
+        }
+
         private void OnReceiveButtonClick()
         {
+            // A claimed entry does nothing on click, so the reward cannot be requested twice
+            // from the same item.
+            if (_isReceived)
+            {
+                return;
+            }
+
             //领取奖励
             if (Game.AchievementDataMgr.CheckAchievemetnDone(Id))
             {
                 Game.AchievementDataMgr.GetAchievementReward(Id);
+                UpdateIsReceived(true);
                 // Only index 0 of RewardTypeId and RewardCount is shown, so both arrays need at
                 // least one entry.
                 UICommonRewardItemView.Show(_config.RewardTypeId[0], _config.RewardCount[0]);
